A join renames collected tables by alias, but the renaming does not stop at the query the join belongs to. A join inside a subquery expression can rewrite an outer table that shares the alias, and an outer join can rewrite tables collected from a nested query. The resulting table list then names the wrong source. Each join should affect only entries collected at its own query level. As a related outcome, when the walk of a subquery expression fails, none of its partial results should stay in the caller's list. Error wrapping and result order should stay as they are.

The fault sits in how the join handler, jM(LyR), picks the entries it rewrites. It goes through the whole of tables from the last index to 0, and every entry for which jd.We(table.m(), tableAlias) holds is removed and replaced by one that takes its P value from oJoin.s(). Nothing in that loop asks where an entry came from. An alias only has meaning inside the query that declares it, so a match on the name alone is too broad as soon as the list holds tables from more than one query.

There are two ways for entries of different levels to meet in one list. The first is the handler for Lym. For both Lyq and Lyn it calls jf(this) on the inner expression, so the inner walk works directly on the outer list. A join met during that walk reaches jM(LyR) on the same object and sees every outer table collected so far, along with the inner ones.

The second is less obvious. The Z and YP branches of jM(gtt) already give the nested walk a fresh list and a fresh gte, so an inner join cannot reach outward there. But once the walk finishes, tables.B(tableCollector) puts the inner entries into the outer list with no trace of their origin. A join of the outer query that is visited afterwards treats them as its own.

Take an outer table whose m() is "c", followed by a Lyq expression whose inner query also has a table "c" and a join with o() equal to "c" and s() equal to "sales". Under the present lines the shared list is [c, c] when the join arrives, both match, and both end up with P set to "sales". The outer table is now wrong. With separate lists the inner walk holds only its own [c], rewrites that one, and the outer list becomes the untouched c followed by the rewritten one.

Now the opposite direction. The outer list holds "c" at index 0, and a nested Z query has merged its own "c" at index 1. An outer join on "c" with s() equal to "sales" rewrites index 1 first and then index 0, so both carry "sales". Under the new lines index 1 is known to be nested and is skipped. Index 0 is replaced, and the list ends as the untouched nested entry followed by the rewritten outer one. The nested entry comes first in both cases, so the order does not move.

Giving Lym a fresh list is the natural first half, since the Z and YP branches already do exactly that. It would leave the second half open, though, and would even look like a complete fix, because the inner join would behave while the outer join still rewrote merged entries. The merge itself has to leave a record of which entries came from below.

I considered keeping nested entries out of tables until the end, but a visitor gets no signal here that the walk is over, and the caller reads the list it supplied. Marking the gtt objects by reference is another option, but it relies on XW never handing back one object for two levels, which I would have to check. Remembering positions in the list depends on neither, so I keep a private list of the indexes that nested entries occupy.

Positions need care because the join handler removes an entry and appends its replacement. When index iArg goes, every remembered position above it has to drop by one, while those below stay valid. The appended replacement belongs to the current level and must stay unmarked, which happens by itself as long as the shift is done right after RemoveAt. The loop runs downwards, so the indexes it has yet to visit are never disturbed by the shift.

The four nested walks then do the same thing: build a list, walk, wrap a failure, merge, remember. I put that into one private method, so that a later change cannot mark entries in one branch and forget another. The XG checks stay where they are in each handler, because they differ in what they pass and in the code they use, and the decision to walk at all is not part of this problem.

Failures keep their form. Any exception from the nested walk is still thrown as kR with the label TableCollector and jd.wi(e), and a failure several levels down is still wrapped once per level, as it is now. What does change is the state after a failure in a Lyq or Lyn walk. Today the entries gathered before the exception are already in the caller's list; with the separate list they are dropped, just as in the Z and YP branches.

One behaviour goes away on purpose. If a subquery expression contains a join whose alias names only an outer table, today that outer table is rewritten, and afterwards it is not. I think that is right, since the Z branch never allowed it, and the same subquery should not give a different result depending on where it stands. The YP branch deserves a second look for the same reason, but it already isolates its inner joins, so treating its merged entries as nested is the consistent reading.

Entries that the caller put into the list before the walk are not marked, so a join still rewrites them as it does today. That is the safe default, because only a merge performed by this collector proves that an entry is nested. The positions do assume that B appends at the end, which is probably so given how it is used, and that nobody removes items from the list between visits to the same collector. That second point should be checked where collectors are created.

Deeper nesting needs nothing extra. A query two levels down merges into the middle list and is marked there, then the middle list merges into the outer one and everything in it is marked again. Each collector only has to tell its own entries from the rest, not how deep the rest lies. Searching the remembered positions is linear, which is acceptable for the handful of tables a statement usually mentions.

A test should pin both directions with the same alias at two levels: an inner join leaving the outer entry alone, and an outer join leaving the merged entry alone, for Lyq, Lyn, Z and YP. A further case should place own entries on both sides of a nested one and apply two joins in turn, because only that shows that the positions are shifted properly after a replacement. The last case is a Lyq walk that throws midway, where the caller's list must come out as it went in.

@@ -3,9 +3,11 @@
  * supplies. For each node kind, the rules object decides through Xe and a gtn code whether an
  * entry is added, and XW produces the entry to add. XG, checked with the same code, decides
  * whether a nested expression is walked as well. A join node later rewrites the entries already
- * collected whose name matches its alias.
+ * collected at its own query level whose name matches its alias; entries that came from a nested
+ * query are left as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dds240O
 {
@@ -17,6 +19,10 @@
     private readonly Lyk<gtt> tables;
     private readonly sW rules;
 
+    // Indexes in tables of the entries merged in from nested queries. Every other entry,
+    // including those the caller put there beforehand, counts as belonging to this level.
+    private readonly List<int> nestedPositions = new List<int>();
+
     public gte(Lyk<gtt> tables, sW rules)
     {
         this.tables = tables;
@@ -24,6 +30,48 @@
     }
 
     /// <summary>
+    /// Walks a nested query with a collector of its own, so that its joins rewrite only its own
+    /// entries, then merges the result and remembers where the merged entries are.
+    /// </summary>
+    private void WalkNested(LzU query)
+    {
+        Lyk<gtt> tableCollector = new Lyk<gtt>();
+        // The nested walk fills its own list, which is merged in through B only if the
+        // walk finishes; if it throws, none of its entries reach this list.
+        gte tableCollectionVisitor = new gte(tableCollector, this.rules);
+        try
+        {
+            query.jf(tableCollectionVisitor);
+        }
+        catch (Exception e)
+        {
+            // Any failure in the nested walk is rethrown as kR, labelled TableCollector,
+            // with jd.wi applied to the caught exception.
+            throw new kR("TableCollector", jd.wi(e));
+        }
+        int first = tables.a();
+        tables.B(tableCollector);
+        for (int i = first; i < tables.a(); i++)
+        {
+            nestedPositions.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the remembered positions correct after the entry at removedIndex has been removed.
+    /// </summary>
+    private void ShiftNestedPositions(int removedIndex)
+    {
+        for (int i = 0; i < nestedPositions.Count; i++)
+        {
+            if (nestedPositions[i] > removedIndex)
+            {
+                nestedPositions[i] = nestedPositions[i] - 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Exactly one of three branches runs: Z uses code 1, YP uses code 0, and anything else uses
     /// codes 2 and 6. The Ym and v checks after the branches apply to every node.
     /// </summary>
@@ -37,22 +85,7 @@
             }
             if (this.rules.XG(o, (gtn)1))
             {
-                LzU whereExpr = o.w();
-                Lyk<gtt> tableCollector = new Lyk<gtt>();
-                // The nested walk fills its own list, which is merged in through B only if the
-                // walk finishes; if it throws, none of its entries reach this list.
-                gte tableCollectionVisitor = new gte(tableCollector, this.rules);
-                try
-                {
-                    whereExpr.jf(tableCollectionVisitor);
-                }
-                catch (Exception e)
-                {
-                    // Any failure in the nested walk is rethrown as kR, labelled TableCollector,
-                    // with jd.wi applied to the caught exception.
-                    throw new kR("TableCollector", jd.wi(e));
-                }
-                tables.B(tableCollector);
+                WalkNested(o.w());
             }
         }
         else if (o.YP())
@@ -63,18 +96,7 @@
             }
             if (this.rules.XG(o, (gtn)0))
             {
-                LzU from = o.g();
-                Lyk<gtt> tableCollector = new Lyk<gtt>();
-                gte tableCollectionVisitor = new gte(tableCollector, this.rules);
-                try
-                {
-                    from.jf(tableCollectionVisitor);
-                }
-                catch (Exception e)
-                {
-                    throw new kR("TableCollector", jd.wi(e));
-                }
-                tables.B(tableCollector);
+                WalkNested(o.g());
             }
         }
         else
@@ -131,7 +153,7 @@
     }
 
     /// <summary>
-    /// Lyq and Lyn walk their inner expression with this collector only if XG with code 1 holds for
+    /// Lyq and Lyn walk their inner expression as a nested query only if XG with code 1 holds for
     /// gtt.h(inner).k(); other Lym types add nothing.
     /// </summary>
     public void jM(Lym lym)
@@ -143,14 +165,7 @@
             {
                 return;
             }
-            try
-            {
-                query.jf(this);
-            }
-            catch (Exception e)
-            {
-                throw new kR("TableCollector", jd.wi(e));
-            }
+            WalkNested(query);
         }
         else if (((object)lym) is Lyn)
         {
@@ -159,14 +174,7 @@
             {
                 return;
             }
-            try
-            {
-                inner.jf(this);
-            }
-            catch (Exception e)
-            {
-                throw new kR("TableCollector", jd.wi(e));
-            }
+            WalkNested(inner);
         }
     }
 
@@ -178,11 +186,19 @@
         // replacement appended at the end is never revisited.
         for (int iArg = tables.a() - 1; iArg >= 0; iArg--)
         {
+            // The alias means nothing inside a nested query, even if a name there matches it.
+            if (nestedPositions.Contains(iArg))
+            {
+                continue;
+            }
+
             gtt table = tables.d(iArg);
 
             if (jd.We(table.m(), tableAlias))
             {
                 tables.RemoveAt(iArg);
+                // The replacement added below belongs to this level, so it is not remembered.
+                ShiftNestedPositions(iArg);
                 // The replacement keeps the old entry's m and o values and takes P from oJoin.s().
                 tables.Add(gtt.T(table.m()).P(oJoin.s()).g(table.o()).d());
             }
